In the photo viewer, the projection (flat, curved and so on) can only be changed by bumping the public index and calling ChangeProjection. That only wraps forward, and a negative index throws. The viewer is reloaded for every selected photo and always starts on the first projection, so anyone who prefers another one has to switch again each time. UI buttons need a way to step forward and back through the projections, wrapping at both ends like the photo browsing does. The last choice should also be remembered across visits, with the option to turn that off.

Today `Start` sets `projection = 0` and then calls `ChangeProjection`. That method wraps only one way: if `projection >= pantallasL.Count` it goes back to 0. It then shows the left and right screen whose index equals `projection`, hides the rest, and sets the borders from the shown screen's `pantallaCurva`. The class has no way to step through projections itself. Whoever drives it has to change the public field and call `ChangeProjection` afterwards. That works for "next", because the wrap catches the overflow. It does not work for "previous". A value of -1 matches no index, so the loop hides every screen, and then `pantallasL[projection]` throws for index -1.

The photos already have the pattern I want. `NextFile` and `PreviousFile` call `CambiarFoto` with +1 or -1, and that moves through the folder with wraparound at both ends. I'll mirror it with `NextProjection` and `PreviousProjection`. Both call a private `CambiarProyeccion(int paso)`, which computes the new index modulo `pantallasL.Count` and then hands off to `ChangeProjection`. Showing, hiding and borders stay in one place. UI buttons must call these two methods by name, so the names follow the English public API the file already has.

For the modulo, `CambiarFoto` uses `(index + paso + Count) % Count`. That is safe there because `IndexOf` never goes below -1. The projection field is public and may already hold something odd, so I use `((projection + paso) % n + n) % n`. This lands in range for any starting value. With two projections and `projection = 1`, next gives `(2 % 2 + 2) % 2 = 0`. Today's route, `projection++` then `ChangeProjection`, also ends at 0, so that path agrees. With `projection = 0`, previous gives `((-1 % 2) + 2) % 2 = 1`, which shows the second pair. The current code, given -1, throws. If the list is empty, `CambiarProyeccion` returns early so it never divides by zero. `ChangeProjection` would already fail on an empty list in its last line anyway.

To remember the choice I store the index in PlayerPrefs. That store already holds `SelectedFile`, and the scene is reloaded for each photo that is opened. I add a new key, `SelectedProjection`, behind a private constant and touch no existing key. `Start` reads it with a default of 0 in place of the hard-coded 0. The write happens at the end of `ChangeProjection`, after the borders are set. Then every path records the value actually shown: next, previous, the old bump-and-call route, and the first call in `Start`. Like `CambiarFoto`, I don't call `PlayerPrefs.Save`; the engine flushes on quit, as it does for the selected file.

A stored index can outlive the setup. If a scene is later built with fewer screens, a saved 3 would be out of range. For that reason, and for the negative case above, the guard in `ChangeProjection` becomes `projection < 0 || projection >= pantallasL.Count`, resetting to 0. Apart from the new write to prefs, this is the one behaviour a caller can notice on the existing method. A negative index now falls back to the first projection where it used to throw. Values at or past the count behave exactly as before. The comment above the method currently says "back to 0 past the last", which would no longer be accurate, so I reword it. The new comment also says the choice is remembered.

The option is a public `recordarProyeccion` bool, defaulting to true and named in the file's Spanish style. It gates both the read in `Start` and the write in `ChangeProjection`. When it is off, `Start` uses 0 as today and nothing is written. A build that wants every photo to open flat can switch it off in the inspector. The tests assign the screen lists, labels and borders through a tuple. A new field with a default does not disturb that, and `projectionStatus` is left alone.

Names others rely on stay as they are: `projection`, `ChangeProjection`, `SetBorders`, `NextFile` and `PreviousFile`. The scene name loaded from elsewhere is untouched, and so is the `SelectedFile` key. The photo loading and sizing code is not involved at all.

A test should pin down several things. With two screen pairs, `PreviousProjection` from 0 shows index 1 and activates only `pantallasL[1]` and `pantallasR[1]`. `NextProjection` from 1 returns to 0. Setting `projection = -1` and calling `ChangeProjection` lands on 0 without throwing. Another test covers persistence. After a change with `recordarProyeccion` true, `PlayerPrefs.GetInt("SelectedProjection")` equals the shown index. With the flag false, the key is left unwritten. Tests that drive `ChangeProjection` now write to prefs, so they should delete that key in teardown to avoid leaking state between cases.

The borders follow automatically, because every path still ends in the same `SetBorders` call on the shown screen. Moving back onto a curved screen therefore shows the borders just as moving forward does.

@@ -12,10 +12,13 @@
 	public string[] projectionStatus; // Label of each projection
 	public GameObject[] borders; // Shown around a curved screen
 	public int projection;
+	public bool recordarProyeccion = true; // Keep the last projection for the next visit
+
+	const string ProjectionPref = "SelectedProjection";
 
 	void Start ()
 	{
-		projection = 0;
+		projection = recordarProyeccion ? PlayerPrefs.GetInt(ProjectionPref, 0) : 0;
 		ChangeProjection();
 		CargarFoto(PlayerPrefs.GetString("SelectedFile", null));
 	}
@@ -43,6 +46,25 @@
 		CambiarFoto(-1);
 	}
 
+	public void NextProjection ()
+	{
+		CambiarProyeccion(1);
+	}
+
+	public void PreviousProjection ()
+	{
+		CambiarProyeccion(-1);
+	}
+
+	// Moves through the projections, wrapping at both ends
+	void CambiarProyeccion (int paso)
+	{
+		if (pantallasL.Count == 0)
+			return;
+		projection = ((projection + paso) % pantallasL.Count + pantallasL.Count) % pantallasL.Count;
+		ChangeProjection();
+	}
+
 	// Moves through the folder's photos, wrapping at both ends
 	void CambiarFoto (int paso)
 	{
@@ -56,10 +78,11 @@
 		CargarFoto(fotos[i]);
 	}
 
-	// Shows the pair of the current projection (back to 0 past the last) and hides the rest
+	// Shows the pair of the current projection (back to 0 when out of range), hides the rest
+	// and remembers it when recordarProyeccion is set
 	public void ChangeProjection ()
 	{
-		if (projection >= pantallasL.Count)
+		if (projection < 0 || projection >= pantallasL.Count)
 			projection = 0;
 		for (int i = 0; i < pantallasL.Count; i++)
 		{
@@ -67,6 +90,8 @@
 			pantallasR[i].SetActive(i == projection);
 		}
 		SetBorders(pantallasL[projection].GetComponent<Pantalla>().pantallaCurva);
+		if (recordarProyeccion)
+			PlayerPrefs.SetInt(ProjectionPref, projection);
 	}
 
 	public void SetBorders (bool mostrar)
